A supplier part row shows its price breaks only as text such as "10 @ …". Anything that needs to cost an order, such as "what does 250 of this part cost from this supplier?", has to re-implement the break lookup. Worse, it cannot easily spot that ordering slightly more would cost less in total. Add a quantity-aware pricing API to the supplier part view model. For a requested quantity it should give the applicable break, the unit price, the total (raw and currency-formatted), and the cheapest quantity to order. It should also expose whether any breaks exist and the minimum order quantity.

Today the view model takes `data.ConvertedPriceBreaks` into `PriceBreaksSource` and uses it for one thing: building the display list in `UpdatePriceBreaks`. Each break becomes a `PriceBreakViewModel` whose title is the quantity, an "@", and the price formatted through `Extensions.FormatWithCurrencySign(Convert.ToDouble(item.Price), item.Currency)`. After that the source is only used again to rebuild the list when "Show more" or "Show less" runs. The view model offers no way to ask what a given quantity costs. The display list is also a poor base for such a question: in its short form it may hold only `maxLength - 1` breaks plus a command item that has Quantity and Price at 0.

What is missing is the core pricing rule for breaks. The applicable break for a quantity N is the one with the largest break quantity that does not exceed N. The unit price is that break's price, and the total is that price times N. The source list carries no guarantee of order, and the short list keeps the first entries in source order, so nothing in the class today depends on the breaks being sorted. A lookup must therefore sort the breaks itself.

I want to build a sorted view once, in the constructor, and keep it beside `PriceBreaksSource` as another get-only private property. It keeps only breaks with a positive quantity, ordered by ascending quantity. When `PriceBreaksSource` is null, which the constructor already treats as "no breaks", the sorted view is an empty list rather than null. That way every pricing member can work on it without repeating the null check. `OrderBy` is stable, so breaks with equal quantities keep their source order.

I considered sorting `PriceBreaksSource` in place, or sorting inside `UpdatePriceBreaks`, and rejected both. Either would change which breaks the short list shows and the order in which they appear. The task does not ask for that, and the existing test helper builds rows with a short-list length of 3 whose expectations probably rest on source order. The displayed list stays exactly as it is; only the new pricing members read the sorted copy.

On top of the sorted view I add two simple properties. One says whether any breaks exist. The other gives the minimum order quantity, meaning the first sorted break's quantity, or null when there are none. A caller binding a quantity field can use that directly as a lower bound.

The lookup method returns the last sorted break whose quantity is at most the requested quantity, via `LastOrDefault`. If the request is below the smallest break, or there are no breaks, it returns null. I deliberately do not fall back to the smallest break in that case. A supplier whose first break is at 10 does not quote a price for 5, and inventing one would mislead. With duplicate quantities the later one in source order wins, which follows from the stable sort.

The unit price and total methods are thin wrappers around the lookup, returning `decimal?` so that "no price" stays distinct from a price of zero. The total is unit price times the requested quantity, not times the break quantity. Buying 25 at the 10-unit break costs 25 units' worth.

The most useful part is the cheapest order quantity. Within one tier the total is price times quantity, which grows with quantity. So the cheapest way to get at least N units is either N itself or the exact quantity of some higher break. The method starts from the larger of the request and the minimum order quantity. It takes the total there as the best so far, then walks the sorted breaks above that point and keeps any whose price times quantity is strictly lower. Strict comparison means that on a tie the smaller quantity wins, so we never suggest buying more for the same money. It returns null only when there are no breaks. A request below the minimum is raised to the minimum, because that is the least the supplier will sell.

A worked example with breaks 1 @ 1.00, 10 @ 0.80 and 100 @ 0.50, requesting 9. Today there is no answer at all; a caller sees only the three titles, or fewer in the short list. With the new members, the lookup returns the 1-unit break, the unit price is 1.00, and the total is 9.00. The cheapest quantity starts at 9 with 9.00. It then sees 10 at 8.00, which is lower, and 100 at 50.00, which is not, so it returns 10. For a request of 5 against breaks 10 @ 0.80 and 100 @ 0.50, the lookup returns null and the unit price and total are null. The cheapest quantity raises the request to 10 with 8.00, finds 100 at 50.00 more expensive, and returns 10.

For the formatted total I do not want a second copy of the currency formatting call. I pull the formatting into one private static helper that takes an amount and the break whose currency applies. The display titles in `UpdatePriceBreaks` go through that helper too. The helper converts with `Convert.ToDouble(amount)` and calls `Extensions.FormatWithCurrencySign` with `priceBreak.Currency`, exactly as the title does now. Since the price already reaches `PriceBreakViewModel` as a decimal, the titles keep their text character for character.

The formatted total uses the currency of the applicable break. The breaks come from the "converted" list, so they probably share one currency. The cheapest-quantity comparison relies on that as well, because it compares totals across breaks. That assumption should be checked against how `ConvertedPriceBreaks` is filled, and I will note it in the doc comments. When no break applies, the formatted total is null rather than an empty string, in line with the nullable numeric results.

Breaks with zero or negative quantity are left out of the sorted view, which keeps the minimum order quantity meaningful. Such entries still appear in the display list, as before, since the display path does not touch the new view. A requested quantity of zero or less simply finds no break. A row without breaks answers false, null, null, null, null, null, null and never throws. The constructor order matters: the sorted view is built after `PriceBreaksSource` is assigned and before anything reads it.

Nothing existing changes signature or behaviour. The constructor still takes the same four arguments. `PriceBreaks`, the toggle commands and their labels behave as before, and the comment about an empty `PriceBreaks` without converted breaks still holds. The existing test helper that builds a row with a short-list length of 3 and executes the last item's command keeps working unchanged.

Tests should pin down several things. Lookup must respect the break boundaries: exactly at a break quantity, one below, and above the largest break. Unsorted source breaks must still resolve correctly. A request below the minimum must give a null unit price and total, while the cheapest quantity is raised to the minimum. The 9-versus-10 case must return 10. A tie must keep the smaller quantity. A row without breaks must report no breaks and null everywhere. Finally, a check that the display titles are unchanged would guard the formatting refactor.

@@ -77,6 +77,19 @@
 		public int PriceBreakShortListLength { get; private set; }
 		private IList<PriceBreak> PriceBreaksSource { get;  }
 
+		/// <summary>
+		/// Price breaks with a positive quantity, ordered by ascending quantity. Used for quantity pricing
+		/// only; the displayed PriceBreaks keep the source order. Empty when there are no converted price breaks.
+		/// </summary>
+		private IList<PriceBreak> OrderedPriceBreaks { get; }
+
+		public bool HasPriceBreaks => OrderedPriceBreaks.Count > 0;
+
+		/// <summary>
+		/// The smallest quantity any price break covers, or null without price breaks.
+		/// </summary>
+		public int? MinimumOrderQuantity => HasPriceBreaks ? OrderedPriceBreaks[0].Quantity : (int?)null;
+
 		public PartProviderType ProviderType { get; private set; }
 
 		public string PartSourceDisplayName { get; private set; }
@@ -91,6 +104,9 @@
 			ProviderType = partProviderType;
 			PartData = partData;
 			PartSourceDisplayName = GetPartSourceDisplayName(partProviderType, partData);
+			OrderedPriceBreaks = PriceBreaksSource == null
+				? new List<PriceBreak>()
+				: PriceBreaksSource.Where(item => item.Quantity > 0).OrderBy(item => item.Quantity).ToList();
 
 			// Without converted price breaks, PriceBreaks stays empty and no toggle item is added.
 			if (PriceBreaksSource != null)
@@ -99,6 +115,73 @@
 			}
 
 			NavigateToSupplierPartCommand = new SimpleCommand(GoToSupplierPartUrl, CanGoToSupplierPartUrl);
+		}
+
+		/// <summary>
+		/// Returns the price break that applies when buying <paramref name="quantity"/> units: the one with
+		/// the largest quantity that does not exceed it. Returns null when the quantity is below
+		/// <see cref="MinimumOrderQuantity"/> or there are no price breaks.
+		/// </summary>
+		public PriceBreak FindPriceBreakForQuantity(int quantity)
+		{
+			return OrderedPriceBreaks.LastOrDefault(item => item.Quantity <= quantity);
+		}
+
+		public decimal? GetUnitPriceForQuantity(int quantity)
+		{
+			var priceBreak = FindPriceBreakForQuantity(quantity);
+			return priceBreak == null ? (decimal?)null : priceBreak.Price;
+		}
+
+		public decimal? GetTotalPriceForQuantity(int quantity)
+		{
+			var unitPrice = GetUnitPriceForQuantity(quantity);
+			return unitPrice.HasValue ? unitPrice.Value * quantity : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Formats the total for <paramref name="quantity"/> units in the currency of the applicable price break,
+		/// or returns null when no price break applies.
+		/// </summary>
+		public string FormatTotalPriceForQuantity(int quantity)
+		{
+			var priceBreak = FindPriceBreakForQuantity(quantity);
+			return priceBreak == null ? null : FormatAmount(priceBreak.Price * quantity, priceBreak);
+		}
+
+		/// <summary>
+		/// Returns the quantity to order so that at least <paramref name="quantity"/> units are bought at the
+		/// lowest total price. Ordering up to a higher price break can cost less than the requested amount.
+		/// Requests below <see cref="MinimumOrderQuantity"/> are raised to it; on equal totals the smaller
+		/// quantity wins. Assumes all converted price breaks share one currency. Returns null without price breaks.
+		/// </summary>
+		public int? GetCheapestOrderQuantity(int quantity)
+		{
+			if (!HasPriceBreaks)
+			{
+				return null;
+			}
+
+			var requested = Math.Max(quantity, OrderedPriceBreaks[0].Quantity);
+			var bestQuantity = requested;
+			var bestTotal = GetTotalPriceForQuantity(requested).Value;
+
+			foreach (var priceBreak in OrderedPriceBreaks)
+			{
+				if (priceBreak.Quantity <= requested)
+				{
+					continue;
+				}
+
+				var total = priceBreak.Price * priceBreak.Quantity;
+				if (total < bestTotal)
+				{
+					bestTotal = total;
+					bestQuantity = priceBreak.Quantity;
+				}
+			}
+
+			return bestQuantity;
 		}
 
 		private static string GetPartSourceDisplayName(PartProviderType partProviderType, ManufacturerPart partData)
@@ -122,7 +205,7 @@
 			var priceBreaks = PriceBreaksSource.Select(item =>
 				new PriceBreakViewModel(
 					item.Quantity, item.Price,
-					$"{item.Quantity} @ {Extensions.FormatWithCurrencySign(Convert.ToDouble(item.Price), item.Currency)}"
+					$"{item.Quantity} @ {FormatAmount(item.Price, item)}"
 				)
 			).ToList();
 
@@ -144,6 +227,11 @@
 			PriceBreaks.ReplaceAll(priceBreaks);
 		}
 
+		private static string FormatAmount(decimal amount, PriceBreak priceBreak)
+		{
+			return Extensions.FormatWithCurrencySign(Convert.ToDouble(amount), priceBreak.Currency);
+		}
+
 		private void GoToSupplierPartUrl()
 		{
 			UriUtils.NavigateUrl(SupplierPartUrl);
